While a report is being built, the form keeps going back to the print-type, month, quarter and year controls, both from the background work and again on completion. If one of them changes meanwhile, the run can finish as a different kind of report than it began. A run should follow the choices in force when it starts, to the end.

The template check before a model print is also wrong for multi-communication periods: it looks for the three black-list pages, not the four pages that run uses. Only the pages actually needed should be required, and all missing ones reported together.

The form decides what kind of run it is handling more than once. CreateDoWorkArgument reads alrilixCBSPPrintType.SelectedIndex and asks IsMultiCommunication about the month, quarter and year controls. OnDoWorkBackground then asks both questions again, and puts the multi-communication question a further time before printing. OnWorkCompleted asks both yet again. Nothing in these lines ties the later answers to the first one.

That has two consequences. The first is threading: OnDoWorkBackground is the background half of the work, and WinForms controls are meant to be read from the thread that created them. The second matters more to the user. The argument is already packed for one kind of run, while the code handling it chooses its branch from whatever the controls show at that moment.

Take a run started with print-type index 1 on a multi-communication period. If the combo moves to index 0 before the background method tests it, the present condition is false and control goes to the other branch, which handles the draft. The argument, though, was prepared for the model, so the cast there probably fails. If instead the quarter changes near the end to one that is not multi-communication, OnWorkCompleted skips the loop over parameters.OutFileList, and the several files produced are not handled as a group.

Whether the inherited form locks these controls during a run still has to be checked. I do not want correctness here to depend on that. Even with the controls locked, asking the same question in several places leaves room for the answers to drift apart when someone touches one of them.

The natural moment to settle the answers is CreateDoWorkArgument, since it already turns the choices on screen into the argument. The class even has an isMultiCommunication field next to pathReportSP, which is the right home for one of them. I add a second boolean, isDraftPrint, for the other. Both are written before the work starts and only read afterwards.

I consider choosing the branch from the type of e.Argument instead. It works for draft against model only if the two parameter classes are unrelated, which I would have to confirm, and it says nothing about multi-communication, because both kinds of model run carry the same class. Putting a flag on the parameter class would reach beyond this form. Two fields cover both questions without touching any other type.

The meaning of the index must not shift. Today anything other than 0 is a model print, including -1 when nothing is selected. Setting isDraftPrint to SelectedIndex == 0 and branching on its negation keeps that: index 0 gives true and takes the draft path, while 1 and -1 give false and take the model path.

I compute isMultiCommunication only in the model branch, exactly where the template pages are chosen, because that is where the service is consulted today. A draft run therefore makes no extra call to the service. The field may hold an older value during a draft, but the background and completion code look at isDraftPrint first and reach isMultiCommunication only on the model side, so the old value has no effect. The field comment should say so.

The template check is a second face of the same problem. CreateDoWorkArgument maps reportFileNameSP_Page0 and the other SP pages when the period is multi-communication, but the ValidateElaboration overload for BLCountryCommunicationReportParams always tests reportFileName_Page1, reportFileName_Page2 and reportFileName_Page3. The overload that does test the four SP pages takes a different parameter type, so it does not apply to this argument.

With values: suppose the period is multi-communication, the three black-list pages exist and reportFileNameSP_Page14 is missing. Under the present lines result stays null, no FilesNotExistException is thrown, and the absence surfaces only somewhere in the background work. Under the new lines result becomes a line break followed by that path, and the exception stops the run first. In the opposite case, with all four SP pages present and only reportFileName_Page2 missing, the present check refuses a run that does not use that page, while the new one lets it through.

Both overloads build their message by the same repeated steps, so I move the collection into one private helper that takes the paths and returns the missing ones. It starts from null and appends a line break and the path for each missing file, in the order given. With nothing missing it returns null, so the existing IsNullOrEmpty test and throw stay where they are. For an ordinary period with pages 1 and 3 missing, the message is still those two paths in that order, each preceded by a line break.

Order matters inside CreateDoWorkArgument. The model overload now relies on isMultiCommunication, so the field has to be set before validation; assigning it at the template mapping, ahead of the validation call, satisfies that. If validation throws, the fields describe a run that never began, and the next attempt sets them again before using them.

Some comments go with this. The one above the three black-list paths says ValidateElaboration requires all of them, which is no longer true for multi-communication periods, so it needs qualifying. The remark at the top of the model check names only the black-list pages and has to go too. In the background method, the remark that only the multi-communication branch stores the argument in the parameters field still holds and stays.

A test should cover the template matrix first: for each kind of period, remove one page from each set and check that only a page belonging to the set in use stops the run, and that two missing pages are both named in order. It should also start a multi-communication model run, change the quarter and the print type before completion, and check that every entry in OutFileList is still handled. A draft run after a multi-communication model run would pin down that a leftover isMultiCommunication value changes nothing.

@@ -73,7 +73,7 @@
         private string outputFile = null;
         /// <summary>
         /// Template page paths under the black-list report folder; ValidateElaboration requires all
-        /// three to exist.
+        /// three to exist, unless the period is a multi-communication, which does not use them.
         /// </summary>
         private string reportFileName_Page1 = null;
         private string reportFileName_Page2 = null;
@@ -93,6 +93,16 @@
         private bool openFileAtEnd = false;
         private string pathReport;
         private string pathReportSP;
+        /// <summary>
+        /// True when the current run builds the draft ("Stampa brogliaccio"), false when it builds
+        /// the model. CreateDoWorkArgument sets it, so the background work and the completion
+        /// handler follow the choice made at the start and do not read the combo again.
+        /// </summary>
+        private bool isDraftPrint;
+        /// <summary>
+        /// True when the current model run covers a multi-communication period. Like isDraftPrint
+        /// it is settled by CreateDoWorkArgument; a draft run neither sets nor reads it.
+        /// </summary>
         private bool isMultiCommunication;
         #endregion //Fields
 
@@ -227,7 +237,10 @@
             string pathReport2 = applicationConfigurations.GetPathSPReportFile();
             outputFile = Path.Combine(pathReport2, reportName);
             outputFile = outputFile.Replace(".pdf", "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf");
-            if (alrilixCBSPPrintType.SelectedIndex != 0)
+            // The print type is read once here and holds for the whole run, even if the combo
+            // changes while the background work is in progress.
+            isDraftPrint = alrilixCBSPPrintType.SelectedIndex == 0;
+            if (!isDraftPrint)
             {
                 // This local shadows the parameters field; the field is filled later from
                 // e.Argument in OnDoWorkBackground.
@@ -243,8 +256,10 @@
                 parameters.PrintOnlyFrontRiepOption = alrilixCEOnlyFrontRiepOption.Checked;
                 // A multi-communication period uses the four Com3000 template pages, mapped in
                 // order onto Page1 to Page4. Otherwise the three black-list pages are used and
-                // Page4 is left unset.
-                if (blCountryCommunicationBS.IsMultiCommunication((GenericMonth)monthCombo.Value, (GenericQuarter)quarterCombo.Value, (int)(AlrilixInt)alrilixNEditYear.Value))
+                // Page4 is left unset. The answer is kept for the rest of the run, and
+                // ValidateElaboration below uses it to know which pages must exist.
+                isMultiCommunication = blCountryCommunicationBS.IsMultiCommunication((GenericMonth)monthCombo.Value, (GenericQuarter)quarterCombo.Value, (int)(AlrilixInt)alrilixNEditYear.Value);
+                if (isMultiCommunication)
                 {
                     parameters.ReportFileName_Page1 = reportFileNameSP_Page0;
                     parameters.ReportFileName_Page2 = reportFileNameSP_Page1;
@@ -414,12 +429,14 @@
             try
             {
                 base.OnDoWorkBackground(e);
-                if (alrilixCBSPPrintType.SelectedIndex != 0)
+                // The kind of run comes from the fields set by CreateDoWorkArgument, which always
+                // match e.Argument; the form's controls are not read from this thread.
+                if (!isDraftPrint)
                 {
                     BelriVel.PdfReport.AlrilixPdfReportComposer composer = new BelriVel.PdfReport.AlrilixPdfReportComposer();
                     // Only the multi-communication branch stores the argument in the parameters
                     // field, which the printing loop below and OnWorkCompleted then read.
-                    if (blCountryCommunicationBS.IsMultiCommunication((GenericMonth)monthCombo.Value, (GenericQuarter)quarterCombo.Value, (int)(AlrilixInt)alrilixNEditYear.Value))
+                    if (isMultiCommunication)
                     {
                         parameters = (BLCountryCommunicationReportParams)e.Argument;
                         composer = BLCountryCommunicationReport.BuildPdfReport(parameters, repResMgr);    
@@ -435,7 +452,7 @@
                         string printerName = SelectPrinter();
                         if (!string.IsNullOrEmpty(printerName))
                         {
-                            if (blCountryCommunicationBS.IsMultiCommunication((GenericMonth)monthCombo.Value, (GenericQuarter)quarterCombo.Value, (int)(AlrilixInt)alrilixNEditYear.Value))
+                            if (isMultiCommunication)
                             {
                                 foreach (string outputFile in parameters.OutFileList)
                                 {
@@ -504,12 +521,14 @@
             bool result = (bool)e.Result;
             if (result)
             {
-                if (alrilixCBSPPrintType.SelectedIndex != 0)
+                // The results are opened for the kind of run that was started, whatever the
+                // controls show by now.
+                if (!isDraftPrint)
                 {
                     // For multi-communication, each produced file is tried in turn. Open errors
                     // are added to repResMgr rather than stopping the loop, and the message log
                     // form then shows everything that was collected.
-                    if (blCountryCommunicationBS.IsMultiCommunication((GenericMonth)monthCombo.Value, (GenericQuarter)quarterCombo.Value, (int)(AlrilixInt)alrilixNEditYear.Value))
+                    if (isMultiCommunication)
                     {
                         foreach (string outputFile in parameters.OutFileList)
                         {
@@ -576,27 +595,10 @@
         /// <param name="parameters"></param>
         private void ValidateElaboration(SPFileCommunicationReportParams parameters)
         {
-            String result = null;
-            if (!File.Exists(reportFileNameSP_Page0))
-            {
-                // result starts as null; later concatenations treat null as empty, so the first
-                // missing path can appear at any of the four checks.
-                result = "\r\n" + reportFileNameSP_Page0;
-            }
-
-            if (!File.Exists(reportFileNameSP_Page1))
-            {
-                result = result + "\r\n" + reportFileNameSP_Page1;
-            }
-
-            if (!File.Exists(reportFileNameSP_Page4))
-            {
-                result = result + "\r\n" + reportFileNameSP_Page4;
-            }
-            if (!File.Exists(reportFileNameSP_Page14))
-            {
-                result = result + "\r\n" + reportFileNameSP_Page14;
-            }
+            String result = GetMissingTemplates(reportFileNameSP_Page0,
+                                                reportFileNameSP_Page1,
+                                                reportFileNameSP_Page4,
+                                                reportFileNameSP_Page14);
             if (!string.IsNullOrEmpty(result))
                 throw new FilesNotExistException(result);
 
@@ -624,23 +626,23 @@
         /// <param name="parameters"></param>
         private void ValidateElaboration(BLCountryCommunicationReportParams parameters)
         {
-            // Checks the three black-list template pages with the same "\r\n"-joined message; then
-            // the print-or-open rule and output file removal follow as in the other overloads.
+            // Only the pages that CreateDoWorkArgument has mapped for this run must exist: the four
+            // SP pages for a multi-communication period, the three black-list pages otherwise. The
+            // print-or-open rule and output file removal follow as in the other overloads.
             String result = null;
 
-            if (!File.Exists(reportFileName_Page1))
-            {
-                result = "\r\n" + reportFileName_Page1;
-            }
-
-            if (!File.Exists(reportFileName_Page2))
-            {
-                result = result + "\r\n" + reportFileName_Page2;
-            }
-
-            if (!File.Exists(reportFileName_Page3))
-            {
-                result = result + "\r\n" + reportFileName_Page3;
+            if (isMultiCommunication)
+            {
+                result = GetMissingTemplates(reportFileNameSP_Page0,
+                                             reportFileNameSP_Page1,
+                                             reportFileNameSP_Page4,
+                                             reportFileNameSP_Page14);
+            }
+            else
+            {
+                result = GetMissingTemplates(reportFileName_Page1,
+                                             reportFileName_Page2,
+                                             reportFileName_Page3);
             }
             
             if (!string.IsNullOrEmpty(result))
@@ -650,6 +652,29 @@
                 throw new NoSelectionForPrint();
 
             OutputFileVerify();
+        }
+
+        /// <summary>
+        /// Returns the template pages that do not exist, in the order given and each preceded by
+        /// "\r\n", ready to be carried by a FilesNotExistException. Returns null when every page is
+        /// present.
+        /// </summary>
+        /// <param name="templateFiles"></param>
+        private string GetMissingTemplates(params string[] templateFiles)
+        {
+            string missing = null;
+
+            foreach (string templateFile in templateFiles)
+            {
+                if (!File.Exists(templateFile))
+                {
+                    // Concatenation treats the initial null as empty, so any page can be the
+                    // first one missing.
+                    missing = missing + "\r\n" + templateFile;
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
